The derivative tests only check first derivatives of a straight line and the second derivative of a parabola at a single point. Nothing checks a non-constant first derivative, a descending axis on a curved input, or that a line has zero curvature. Add cases with hand-derivable answers.

The first test takes the order-1 derivative of y = 3x on a descending axis and expects 3 everywhere. The second test takes the order-2 derivative of x² and checks only index 10, which should be 2. Every first-derivative check so far sees a constant slope. So a derivative that ignored position, or that got the sign or point order wrong on a descending axis, would still pass as long as it returned the right constant. The comment that the derivative "is still taken along increasing X" is only tested on a line, where reversing the points changes nothing visible.

I want two further cases that follow by hand. A straight line has no curvature, so Derivative(curvature, 2, 5, 2) on y = 3x should give 0 at every point. This is the order-2 counterpart of the existing order-1 check, and it uses the same descending 1100 to 1000 grid. The second case is the first derivative of x² with a quadratic fit over 5 points, taken on 0 to 20 and on 20 to 0. A quadratic fit reproduces x² exactly, so the slope at x is 2x. On the rising vector, index i is x = i and the slope is 2i. On the falling vector, index i is x = 20 − i and the slope is 2(20 − i). For example, at index 5 the rising vector should hold 10 and the falling one 30. A derivative that ignored axis direction would give −30 there, and one that mirrored the points would give 10.

I limit the parabola checks to indexes 2 to 18. Those points have the full 5-point window. The existing tests show end handling only for lines, so I do not claim more than that for a curve. For the zero-curvature case I assert every point, as the order-1 line test already does. Any polynomial end fit of order 2 or less reproduces a line, so its second derivative is 0 there as well.

Both cases call Derivative with the same argument shapes the file already uses. They also build vectors with Spectra.Make exactly as it is used now, so no new helpers or imports are needed. No existing assertion changes.

@@ -37,6 +37,12 @@
             Assert.True(VectorOperations.Derivative(derivative, 1, 7, 2));
             Assert.All(Spectra.Y(derivative), value => Assert.Equal(3, value, 9));
 
+            IDataVector curvature = Spectra.Make(101, 1100, 1000, x => 3 * x);
+            // A straight line has no curvature: the second derivative of y = 3x is 0 at every
+            // point.
+            Assert.True(VectorOperations.Derivative(curvature, 2, 5, 2));
+            Assert.All(Spectra.Y(curvature), value => Assert.Equal(0, value, 9));
+
             IDataVector norris = Spectra.Make(101, 1100, 1000, x => 3 * x);
             Assert.True(VectorOperations.NorrisDerivative(norris, 1, 3, 2));
             Assert.All(Spectra.Y(norris), value => Assert.Equal(3, value, 9));
@@ -70,6 +76,18 @@
             // Second-order derivative over 5 points with a quadratic fit: d²(x²)/dx² = 2.
             Assert.True(VectorOperations.Derivative(second, 2, 5, 2));
             Assert.Equal(2, Spectra.Y(second)[10], 9);
+
+            // The first derivative of x² is 2x at every interior point, whichever way the axis
+            // runs: on the falling axis index i holds x = 20 − i.
+            IDataVector rising = Spectra.Make(21, 0, 20, x => x * x);
+            IDataVector falling = Spectra.Make(21, 20, 0, x => x * x);
+            Assert.True(VectorOperations.Derivative(rising, 1, 5, 2));
+            Assert.True(VectorOperations.Derivative(falling, 1, 5, 2));
+            for (int i = 2; i <= 18; i++)
+            {
+                Assert.Equal(2 * i, Spectra.Y(rising)[i], 9);
+                Assert.Equal(2 * (20 - i), Spectra.Y(falling)[i], 9);
+            }
         }
 
         [Fact]
